The frame accessor can read integer fields narrower than their type: GetInt64Value and GetUInt64Value take a readLength of 1 to 8 bytes and an explicit byte order. There is nothing that writes such fields. A sender that needs a 3-byte or 6-byte field has to slice BitConverter output by hand, and the right bytes depend on the machine's order. Writing should mirror reading. It should be possible to append the low n bytes of a long or ulong in the frame's byte order or a given one. Values that do not fit in n bytes should be rejected rather than silently truncated.

The reading side already handles short integer fields. GetInt64Value(frame, readLength, byteOrder) picks a startIndex of 0 on a little-endian machine and 8 - readLength on a big-endian one. It then hands off to the four-argument GetValue helper, which copies readLength bytes into an 8-byte buffer. That helper reverses them when byteOrder differs from ByteOrdering.SystemOrder and fills the rest with copies of the sign bit. GetUInt64Value does the same through the same helper. The sending side has only the fixed-size writers. Add(long) always appends eight bytes, and the other typed writers append their type's full width.

A sender with a 3-byte field falls back on the byte-array overloads, and those are awkward for this job. Add(frame, data, index, length, reverse) reverses the whole array before index and length select from it. Take a little-endian machine with a big-endian frame and value 0x123456. BitConverter gives 56 34 12 00 00 00 00 00, and reversing gives 00 00 00 00 00 12 34 56. Index 0 and length 3 would then append three zero bytes. The caller must pass index 5 for this big-endian frame but index 0 for a little-endian one. Every caller repeats that reasoning, and nothing checks that the value actually fits.

I want a writer that mirrors the reader. I will add Add(frame, long value, int writeLength, ByteOrderType byteOrder) and a matching ulong overload. Each takes an explicit order, as the readers do. Each also gets a shorter form, Add(frame, value, writeLength), that uses frame.ByteOrder like the other typed writers.

The bytes are chosen the same way the reader places them. A private helper takes BitConverter's machine-order array. It copies writeLength bytes starting at 0 on a little-endian machine, or at the array length minus writeLength on a big-endian one. It then passes the field to the existing Add(frame, byte[], bool) overload, with reverse set when byteOrder differs from the system order. That overload clones before reversing and leaves single bytes alone, and it goes through the common append path. So storage growth and the Index update behave exactly as they do for every other writer.

Here is the 0x123456 example under the new code on a little-endian machine with a big-endian order. The helper copies 56 34 12, reverses them to 12 34 56, and appends those three bytes. Reading them back with GetInt64Value(frame, 3, BigEndian) copies 12 34 56 into bytes 0..2 and reverses them to 56 34 12. The top copied byte 0x12 has bit 7 clear, so the fill is zero and the result is 0x123456. A negative example: -460 with writeLength 2 and big-endian order appends FE 34. That matches the reader comment's example, where {0x34, 0xFE} in machine order reads back as -460.

I considered widening the existing Add(frame, byte[], short length) overloads, since their length parameter is ignored today. Changing what those overloads append would alter the output of any caller that passes a mismatched length, so I leave them alone. Taking an int value instead of long would also cover fewer widths than the readers do. Long and ulong match the two readers one for one.

The range checks are the main edge cases. writeLength must be between 1 and 8. Anything else throws ArgumentOutOfRangeException for writeLength before any storage is added, so a failed call leaves the frame untouched.

For long with writeLength below 8, the limit is 1L shifted left by writeLength * 8 - 1. The value must lie in the interval from minus that limit up to limit - 1. For writeLength 1 that is -128 to 127, and for 3 it is -8388608 to 8388607. For ulong, the value shifted right by writeLength * 8 must be zero. At writeLength 8 both checks are skipped, which also avoids shifting by 64, because C# masks that shift count to 0. A value that fails either check throws ArgumentOutOfRangeException for value, again before anything is written.

One asymmetry stays as it is. GetUInt64Value sign-fills just like the signed reader, so a 3-byte unsigned field holding 0x800000 reads back as 0xFFFFFFFFFF800000. The new ulong writer accepts 0x800000 for writeLength 3, because it does fit in three bytes. Making the writer reject it would be arbitrary. Changing the reader would alter results that existing parsers rely on. I will say this in the ulong writer's summary and extend the comment in GetUInt64Value so the caveat is visible from both sides.

Overload resolution needs a check, because the class already has many two- and three-argument Add overloads. The new three-argument forms take (long, int) and (ulong, int). Every existing overload with two trailing parameters has either a byte[] first or a bool second, so no call that compiles today changes meaning. An int or uint literal passed to the new forms binds to the long overload, because C# prefers the signed target. The four-argument forms end in ByteOrderType. The existing Add(frame, byte[], int, int) takes an array first, so these do not collide either.

Comments need small updates. The file header should say that narrow fields can be written as well as read. The placement comment in GetInt64Value should note that the writer takes the field from the same position, so a value written with writeLength n reads back with readLength n. The new code throws explicitly, which the rest of the file does not. I think rejecting bad input up front is still right, because the alternative is writing a field that silently decodes as a different number.

A test should pin down round trips on the machine it runs on. It should cover writeLength 1, 3, 6 and 8 in both byte orders, with positive, negative and boundary values such as -8388608 and 8388607 at length 3, checking that GetInt64Value returns the same number. It should check the exact appended bytes for 0x123456 big-endian, and for -460 at length 2, which should give FE 34. It should also check that Index advances by writeLength, and that 8388608 at length 3, 256 as ulong at length 1, and writeLength 0 or 9 all throw and leave the store length unchanged.

@@ -5,7 +5,9 @@
  * store through AddStorage and advance Index past the new bytes. Byte order is handled by
  * reversing a byte array whenever the frame's ByteOrder differs from ByteOrdering.SystemOrder,
  * because BitConverter converts in the machine's order. Most typed members funnel into a few
- * byte-array GetValue and Add overloads.
+ * byte-array GetValue and Add overloads. Integer fields narrower than their type are read with
+ * the readLength members and written with the writeLength members, which keep the low bytes of
+ * the value.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Frame
 {
@@ -354,6 +356,8 @@
             // it. That is offset 0 on little-endian machines, or right-aligned in the 8-byte
             // buffer on big-endian ones. Example: readLength 4 on a big-endian machine gives
             // startIndex 4, filling bytes 4..7 and leaving bytes 0..3 for the sign fill.
+            // Add(frame, long, writeLength, byteOrder) takes the field from the same place, so a
+            // value written with writeLength n reads back with readLength n.
             int startIndex = (ByteOrdering.SystemOrder == ByteOrderType.LittleEndian) ? 0 : 8 - readLength;
             byte[] data = GetValue(frame, readLength, startIndex, sizeof(long), byteOrder);
             return BitConverter.ToInt64(data, 0);
@@ -377,7 +381,8 @@
         public static ulong GetUInt64Value(this IFrameReceivedData frame, int readLength, ByteOrderType byteOrder)
         {
             // Same placement and same helper as GetInt64Value, so short fields are filled out to 8
-            // bytes with copies of their top bit.
+            // bytes with copies of their top bit. A field written by the ulong writeLength member
+            // with its top bit set therefore reads back with the upper bytes set.
             int startIndex = (ByteOrdering.SystemOrder == ByteOrderType.LittleEndian) ? 0 : 8 - readLength;
             byte[] data = GetValue(frame, readLength, startIndex, sizeof(ulong), byteOrder);
             return BitConverter.ToUInt64(data, 0);
@@ -589,6 +594,36 @@
             Add(frame, BitConverter.GetBytes(value), sizeof(long), ByteOrdering.SystemOrder != frame.ByteOrder ? !reverse : reverse);
         }
 
+        /// <summary>
+        /// Writes the low writeLength bytes of value in the frame's byte order, as the counterpart
+        /// of GetInt64Value(frame, readLength, byteOrder).
+        /// </summary>
+        public static void Add(this IFrameSendData frame, long value, int writeLength)
+        {
+            Add(frame, value, writeLength, frame.ByteOrder);
+        }
+
+        /// <summary>
+        /// Writes the low writeLength bytes of value in the given byte order. writeLength must be 1
+        /// to 8 and value must fit in that many bytes as a two's complement number, otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing is written. Example: -460 with
+        /// writeLength 2 and big-endian order appends 0xFE 0x34.
+        /// </summary>
+        public static void Add(this IFrameSendData frame, long value, int writeLength, ByteOrderType byteOrder)
+        {
+            CheckWriteLength(writeLength);
+            if (writeLength < sizeof(long))
+            {
+                long limit = 1L << ((writeLength * 8) - 1);
+                if (value < -limit || value >= limit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+
+            AddSized(frame, BitConverter.GetBytes(value), writeLength, byteOrder);
+        }
+
         public static void Add(this IFrameSendData frame, ulong value)
         {
             Add(frame, BitConverter.GetBytes(value), sizeof(short), ByteOrdering.SystemOrder != frame.ByteOrder);
@@ -597,6 +632,32 @@
         public static void Add(this IFrameSendData frame, ulong value, bool reverse)
         {
             Add(frame, BitConverter.GetBytes(value), sizeof(short), ByteOrdering.SystemOrder != frame.ByteOrder ? !reverse : reverse);
+        }
+
+        /// <summary>
+        /// Writes the low writeLength bytes of value in the frame's byte order, as the counterpart
+        /// of GetUInt64Value(frame, readLength, byteOrder).
+        /// </summary>
+        public static void Add(this IFrameSendData frame, ulong value, int writeLength)
+        {
+            Add(frame, value, writeLength, frame.ByteOrder);
+        }
+
+        /// <summary>
+        /// Writes the low writeLength bytes of value in the given byte order. writeLength must be 1
+        /// to 8 and value must fit in that many bytes, otherwise ArgumentOutOfRangeException is
+        /// thrown and nothing is written. GetUInt64Value sign-fills short fields, so a value whose
+        /// top written bit is set reads back with the upper bytes set.
+        /// </summary>
+        public static void Add(this IFrameSendData frame, ulong value, int writeLength, ByteOrderType byteOrder)
+        {
+            CheckWriteLength(writeLength);
+            if (writeLength < sizeof(ulong) && (value >> (writeLength * 8)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            AddSized(frame, BitConverter.GetBytes(value), writeLength, byteOrder);
         }
 
         public static void Add(this IFrameSendData frame, float value)
@@ -634,6 +695,24 @@
 
             Add(frame, strBuf);
         }
+
+        private static void CheckWriteLength(int writeLength)
+        {
+            if (writeLength < 1 || writeLength > sizeof(long))
+            {
+                throw new ArgumentOutOfRangeException("writeLength");
+            }
+        }
+
+        private static void AddSized(IFrameSendData frame, byte[] machineBytes, int writeLength, ByteOrderType byteOrder)
+        {
+            // The low bytes sit at the start of the machine-order array on little-endian machines
+            // and at its end on big-endian ones, the same placement GetInt64Value reads into.
+            int startIndex = (ByteOrdering.SystemOrder == ByteOrderType.LittleEndian) ? 0 : machineBytes.Length - writeLength;
+            byte[] field = new byte[writeLength];
+            Array.Copy(machineBytes, startIndex, field, 0, writeLength);
+            Add(frame, field, byteOrder != ByteOrdering.SystemOrder);
+        }
         #endregion
     }
 }
